When several parts of one solution define a script property with the same name, building a part hands every copy to the script runner and stores duplicates on the fresh part. Which value the script sees then depends on part order and on how the runner treats repeats, not on which part is being built. The part being built should see its own value, and each name should be passed only once.

Before running a part's script, `SetSolutionData` walks `referencedPart.ParentSolutionObject.SolutionParts`, flattens every part's `Properties`, and passes each one to `scriptRunner.AddScriptProperty`. It also adds each one to the new `solutionPart.Properties`. Sharing sibling properties is deliberate, and the comment says so. Nothing, though, handles two parts using the same property name. The runner gets the name twice, in whatever order the parent lists its parts. The final value is probably whichever call comes last, or the runner may reject the repeat. Either way, a part can end up built with a sibling's value instead of its own. The stored `Properties` list also carries duplicates.

Example: a parent has part A with Volume=5 and Zone=1, and part B with Volume=8. Building B today sends Volume 5, Zone 1, Volume 8 to the runner, and B's new part gets three properties. After the change, building B sends Volume 8 and then Zone 1. Building A sends Volume 5 and Zone 1. When no names collide, the set and the order stay exactly as today, because grouping keeps names in order of their first appearance.

I keep the source of properties as the parent's `SolutionParts`. I do not switch to "own part plus siblings", because that would change behaviour if the part were ever missing from its parent's list. I pair each property with the part it came from and group by `Name`. In each group I take the entry whose part is `referencedPart` (compared with `ReferenceEquals`). If there is none, I take the first entry in part order. That keeps the choice deterministic and independent of runner quirks. Dropping the sharing and passing only the part's own properties would be simpler, but it would break scripts that read sibling values, so I keep sharing. A runtime switch is not possible here either, because callers go through `ISolutionBuilder` with three arguments and that signature must stay.

Edge cases: if one part defines the same name twice, the first of its own entries wins. If no part has properties, nothing is added, as today. The loop body does not change, so `AddScriptProperty` and `solutionPart.Properties.Add` get the same values as each other. `Name` keys use default equality, so case-differing names remain distinct, as they effectively are today. I materialise the selection with `ToArray` so the grouping runs once before the loop. The method's XML documentation also gains a remark describing the precedence, since callers in the device plugins cannot otherwise see which value wins.

A test should build a solution with two parts sharing a property name and assert three things. The runner receives that name once. Each part, when built, receives its own value. A name defined only on a sibling still arrives with that sibling's value. A second test with no overlapping names should confirm that the properties and their order match the current behaviour.

@@ -62,6 +62,11 @@
         /// <param name="builder">The builder context to be used for building.</param>
         /// <param name="devicePortalObject">The device portal object to be built.</param>
         /// <param name="target">The target for this build i.e. e.g. simulation.</param>
+        /// <remarks>
+        /// Script properties are collected from all parts of the parent solution. When several
+        /// parts define a property with the same name, the value of the part being built is used;
+        /// if that part does not define it, the first part in order that does is used.
+        /// </remarks>
         public void SetSolutionData(IBuilder builder, IDevicePortalObject devicePortalObject, string target)
         {
             // A null device leaves everything unchanged.
@@ -187,9 +192,17 @@
                 }
 
                 // The properties of every part of the parent solution go to the runner, not only
-                // this part's.
-                foreach (var property in referencedPart.ParentSolutionObject.SolutionParts.SelectMany(
-                    d => d.Properties))
+                // this part's. Each name is passed once: a value set on this part wins over its
+                // siblings, otherwise the first part in order that sets the name wins.
+                var properties = referencedPart.ParentSolutionObject.SolutionParts
+                    .SelectMany(d => d.Properties.Select(p => new { Part = d, Property = p }))
+                    .GroupBy(d => d.Property.Name)
+                    .Select(
+                        g => (g.FirstOrDefault(d => ReferenceEquals(d.Part, referencedPart))
+                              ?? g.First()).Property)
+                    .ToArray();
+
+                foreach (var property in properties)
                 {
                     scriptRunner.AddScriptProperty(property.Name, property.Value);
                     solutionPart.Properties.Add(property);
